The barcode tests only ever search for a product that was given one barcode. A product can carry several, and nothing checks that each of them leads the invoice to the right product while another product's barcodes sit in the same table. The refusal check also borrows a barcode row's id as the "other" product, rather than asking on behalf of a second product the test made. Please cover a product with more than one barcode next to another product with its own, for both the search and the validity check. Existing checks must stay as they are.

Two tests here touch DBProductBarcode. The invoice test puts one barcode row in for its product with a raw insert and expects SearchBarcode to give that product's id back. The refusal test inserts a barcode through a local function called Row, compares the row's identity with the product id, and then asks IsValidBarcode about the pair. Both are sound for what they state, but they state little about a product that owns more than one barcode.

The gap is in the data rather than in the assertions. The refusal test does insert a second barcode, but only when the first row's identity happens to equal p, and it then reassigns barcode, so the first value is never asked about again. In the ordinary run there is one barcode for one product. A search that only honoured the first barcode row of each product would satisfy the present lines completely, and a cashier scanning the second label on a box would be the one to find out.

The product on the refusing side has a similar softness. The id handed to IsValidBarcode there is the barcode row's own number. That is deliberate, since it catches a confusion between the two kinds of id, and I want to keep it. Yet whether a product with that id exists depends on what the database holds. A plain case, where a second product made by the test asks for the first one's barcode, is missing.

Take concrete numbers. Say p is 40 and its barcode is BC1a2b3c, stored in row 17. Today the search for BC1a2b3c must give 40, and the validity check is asked with 17 and with 40. With the new case, 40 owns two barcodes and product 41 owns a third. Both of the first two must give 40 and the third must give 41. If the second barcode were not found, SearchBarcode would presumably return null, as it does for an unknown barcode, and reading ProductId from it would throw, so the test fails rather than passing quietly.

The validity check gets the same treatment in both directions. Product 40 is accepted for each of its own barcodes and refused for the one 41 owns, while 41 is refused for both of 40's and accepted for its own. Asking about both of 40's barcodes matters, because a check that looked at a single row per product could accept one and misjudge the other. I leave out a barcode nobody owns, since these lines do not say what IsValidBarcode should answer for it.

The order of the inserts deserves some thought. If both of the first product's rows went in together, an implementation leaning on neighbouring row ids might still look right. I put the other product's barcode between them, so the rows of one product are not contiguous in the order they are written. That costs nothing and makes the case a little harder to pass by accident.

The new case needs three barcode inserts, and the same statement already stands in two places, once as a non-query and once returning the identity. A third spelling would be clumsy, and Row cannot serve because it is local to its test and bound to p. So I lift it to a class-level helper that takes the product id as well, and let both existing tests use it. The invoice test simply ignores the returned identity; the row it stores is the same. An extra barcode argument on NewProduct would be the other option, but it would hide the row identity the refusal test depends on and would not give a natural way to add barcodes in an interleaved order.

In the refusal test the rare branch has to survive unchanged in meaning: when row equals p, a fresh barcode is inserted for the same product and both row and barcode move on to it. The assertions that follow stay untouched. All names still come from Unique, so reruns against the shared database should not collide, and like the other barcode rows these are left in place afterwards.

@@ -51,6 +51,16 @@
                 new[] { new SqlParameter("@n", Unique("کالا ")), new SqlParameter("@c", (object)prodCode ?? DBNull.Value) }));
         }
 
+        /// <summary>
+        /// Inserts a barcode for the given product and returns the barcode row's own identity, which
+        /// comes from a different table than product ids. A product may be given several barcodes.
+        /// </summary>
+        int NewBarcode(int productId, string barcode)
+        {
+            return Convert.ToInt32(NSCCommon.RunSqlScalar(cs, "insert into DBProductBarcode (ProductId, Barcode) values (@p, @b); select cast(scope_identity() as int)",
+                new[] { new SqlParameter("@p", productId), new SqlParameter("@b", barcode) }));
+        }
+
         [Fact]
         public void InvoiceFindsAProductByItsBarcodeOrCode()
         {
@@ -58,7 +68,7 @@
             // which keeps this product's code apart from earlier runs.
             int code = new Random().Next(100000, 999999), p = NewProduct(code);
             string barcode = Unique("BC");
-            NSCCommon.RunSqlNonQuery(cs, "insert into DBProductBarcode (ProductId, Barcode) values (@p, @b)", new[] { new SqlParameter("@p", p), new SqlParameter("@b", barcode) });
+            NewBarcode(p, barcode);
             // SearchBarcode goes from the DBProductBarcode row to its product, and an unknown
             // barcode yields null rather than an exception.
             Assert.Equal(p, DBProductRepository.SearchBarcode(barcode).ProductId);
@@ -74,18 +84,36 @@
         {
             int p = NewProduct();
             string barcode = Unique("BC");
-            // Inserts a barcode for product p and returns the barcode row's own identity, which
-            // comes from a different table than product ids.
-            int Row(string b) => Convert.ToInt32(NSCCommon.RunSqlScalar(cs, "insert into DBProductBarcode (ProductId, Barcode) values (@p, @b); select cast(scope_identity() as int)",
-                new[] { new SqlParameter("@p", p), new SqlParameter("@b", b) }));
-            int row = Row(barcode);
+            int row = NewBarcode(p, barcode);
             // If the first barcode row's id happens to equal p the check below would be ambiguous,
             // so a second barcode is added, whose larger row id then cannot equal p.
-            if (row == p) row = Row(barcode = Unique("BC"));
+            if (row == p) row = NewBarcode(p, barcode = Unique("BC"));
             // IsValidBarcode must refuse a barcode owned by another product even when that
             // product's id equals the barcode row's id, and accept it for the owning product.
             Assert.False(DBProductRepository.IsValidBarcode(row, barcode));     // a product whose id is the barcode row's
             Assert.True(DBProductRepository.IsValidBarcode(p, barcode));
+        }
+
+        [Fact]
+        public void EveryBarcodeOfAProductLeadsToItAndToNoOther()
+        {
+            int p = NewProduct(), other = NewProduct();
+            string first = Unique("BC"), second = Unique("BC"), foreign = Unique("BC");
+            // The other product's barcode goes in between, so p's two rows are not written one
+            // after the other.
+            NewBarcode(p, first);
+            NewBarcode(other, foreign);
+            NewBarcode(p, second);
+            Assert.Equal(p, DBProductRepository.SearchBarcode(first).ProductId);
+            Assert.Equal(p, DBProductRepository.SearchBarcode(second).ProductId);
+            Assert.Equal(other, DBProductRepository.SearchBarcode(foreign).ProductId);
+            // Each product is accepted for all of its own barcodes and refused for the other's.
+            Assert.True(DBProductRepository.IsValidBarcode(p, first));
+            Assert.True(DBProductRepository.IsValidBarcode(p, second));
+            Assert.False(DBProductRepository.IsValidBarcode(p, foreign));
+            Assert.False(DBProductRepository.IsValidBarcode(other, first));
+            Assert.False(DBProductRepository.IsValidBarcode(other, second));
+            Assert.True(DBProductRepository.IsValidBarcode(other, foreign));
         }
 
         [Fact]
